The invalid-values scans of addservice and addslook do not follow the rules that are switched on. With the required-field, suspect-date and blank-value rules all off, each table is still read from start to finish although nothing can be reported. With only the required-field rule off, a long scan never shows its batch progress messages and looks stuck.

A scan should run only when one of those rules has a column to check; otherwise its "Checking for invalid values" message and timing entry should not appear either. Progress should appear every 100000 rows, whichever rule caused the scan. Findings must stay as they are.

Both table checks decide whether to read their table by looking at three lists: NotBlank_Fields, DateFields and InfoFields. The scan starts when any one of them has an entry. DateFields is built correctly for this purpose, because datemodified goes in only when DoCheckRule accepts Warn_SuspectDate. InfoFields is different: id, datecreated, datemodified and state go in whenever the column exists, and no rule is asked.

That makes the condition in front of the scan nearly meaningless. Any table that has one of those four columns gives InfoFields a count above zero, so the other two counts no longer matter. The comment above the condition even says that the scan runs when every rule is off. It describes the behaviour accurately, but the behaviour itself is wasteful: a SELECT * over the whole table, fetched row by row, for a user who has switched these checks off.

The second fault has the same root, scan behaviour hanging on the wrong thing. RecordCount is incremented inside the loop over NotBlank_Fields, so it counts required-field reads and not rows. While the required-field rule is on and the list holds just id, the two numbers agree and nobody would notice. When that list is empty the loop body never runs, RecordCount stays at 0, and the batch message is never written, however many rows pass.

Take addservice with 250000 rows, all four columns present, and only the suspect-date rule on. Under the present lines NotBlank_Fields is empty, DateFields has two entries and InfoFields has four. The scan starts, prints "Checking for invalid values", and then says nothing more about progress until it finishes. With the count taken once per row, "batch 1" appears at row 100000 and "batch 2" at row 200000, and RecordCount ends at 50000.

Now take the same table with all three rules off. Today the counts are 0, 0 and 4, so the condition holds and 250000 rows are fetched to no effect. Once InfoFields depends on its rule the counts are 0, 0 and 0, the condition is false, and the reader is never opened. The phase message and the start time for "Invalid values" sit inside that same block, so they disappear too. I consider that right, since a timing entry for a check that did not happen is misleading, but it is visible in the output and belongs in the request.

For the first fault I put the rule test where InfoFields is filled, around all four column tests, and ask about Warn_BlankValue once. The other option is to leave the list alone and add the rule to the scan condition. That would work, but it would leave InfoFields as the only one of the lists whose count does not mean "there is something to check", and the next person to use the list would have to know that. Filling it the way DateFields is filled keeps the condition itself unchanged.

This relies on InfoFields serving only the blank-value pass. The comment above it speaks of columns for the warnings and errors info, which sounds broader, but the logging calls around the scan take the reader and the id column name, not this list. The loop after State2 is where the list is consumed, and the findings there are the blank-value ones that the State2 comment mentions. The tests inside that loop probably ask about the same rule again. If so, they become redundant but stay harmless, and I prefer not to re-indent a long switch for that.

For the counter, I move the block just past the end of the required-field loop, still inside the row loop. I considered the very end of the row, but then the batch message would come after the date and blank findings of the 100000th row, whereas today it comes before them. Keeping it directly behind the required-field reads preserves the order of messages for everyone who already has that rule on. With id as the single required field, the count per row is exactly one before and after.

Counting per row also removes a hidden trap. If a second required column were ever added to NotBlank_Fields, the present code would announce a batch every 50000 rows, because each row would add two. Nothing does that today as far as these lines go, but the message is plainly meant as a row count, and the new position makes it one regardless of how long the list is.

State2 is the third thing tied to the wrong condition. It is evaluated for each row, reading the state column by name and turning it into text, purely to choose between a warning and an error for blank-value findings. When InfoFields is empty there are no such findings, so I add a check on its count in front. With the blank-value rule on and a state column present, the count is at least 1 and the expression evaluates as before: a state of 2 still gives true and anything else false.

There is a table shape to consider as well: one with no id column but with dates. Today NotBlank_Fields is empty for it even with every rule on, so it never shows batch progress either. Counting rows fixes that case with no special handling. A table with none of the four columns gives three empty lists both today and afterwards, so it continues to be skipped.

The comments need care because several of them become false. The one about InfoFields being non-empty whenever a column exists has to say that each list depends on its rule. The one about counting required-field reads has to talk about rows. The State2 comment remains true, but it should add that the state is not read when the blank-value rule is off. The same three spots exist for addslook, and I treat them identically so that the two tables do not drift apart.

Nothing changes for the code that uses this class. The program builds the checker from its database connection details, and neither the constructor nor any signature is involved. The change is confined to two private methods, and it calls nothing that they do not call already.

A test should fix the rule combinations and not just the happy path. With all three rules off, no SELECT * should be issued and no "Checking for invalid values" message written, for each table. With only Warn_SuspectDate on, a table of 100000 rows should give exactly one batch message and 99999 rows none. With only Warn_BlankValue on, a row whose datecreated is null should still be a warning when state is 2 and an error when state is 1. With every rule on, the findings and their order should match what is logged today.

@@ -43,22 +43,26 @@
         if (DoCheckRule(HealthCheckerRuleTypes.Warn_SuspectDate) && FirstRecordFields.Contains("datemodified"))
           DateFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
 
-        //Columns required for the warnings/errors info (all fields except memo/blob fields)
+        //Columns required for the warnings/errors info (all fields except memo/blob fields).
+        //Only the blank-value check uses them, so they are collected only when that rule is on.
 
         List<KeyValuePair<int, string>> InfoFields = new List<KeyValuePair<int, string>>();
-        if (FirstRecordFields.Contains("id"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("id"), "id"));
-        if (FirstRecordFields.Contains("datecreated"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datecreated"), "datecreated"));
-        if (FirstRecordFields.Contains("datemodified"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
-        if (FirstRecordFields.Contains("state"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("state"), "state"));
+        if (DoCheckRule(HealthCheckerRuleTypes.Warn_BlankValue))
+        {
+          if (FirstRecordFields.Contains("id"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("id"), "id"));
+          if (FirstRecordFields.Contains("datecreated"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datecreated"), "datecreated"));
+          if (FirstRecordFields.Contains("datemodified"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
+          if (FirstRecordFields.Contains("state"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("state"), "state"));
+        }
 
         #endregion Required Field detection
 
-        // InfoFields is non-empty whenever any of the four columns exists, so the scan runs for
-        // such a table even when every rule is off.
+        // Each list is filled only when the rule behind it is on, so the table is read only when
+        // at least one of those rules has a column to check.
         if ((NotBlank_Fields.Count > 0) || (DateFields.Count > 0) || (InfoFields.Count > 0))
         {
           HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -102,16 +106,16 @@
                   HealthCheckerFeedback.LogTableError("addservice", DbReader, "Cannot read value from 'addservice." + fldInRecord + "'. Reason: " + ex.Message + ".", "id", "Id", ShowHeaderRow);
                   ShowHeaderRow = false;
                 }
-
-                // This counts required-field reads. With only "id" required, that is one per row,
-                // so a progress line appears every 100000 rows.
-                RecordCount++;
-                if (RecordCount == 100000)
-                {
-                  BatchNo++;
-                  HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", BatchNo));
-                  RecordCount = 0;
-                }
+              }
+
+              // This counts rows, whichever rules are on, so a progress line appears every 100000
+              // rows.
+              RecordCount++;
+              if (RecordCount == 100000)
+              {
+                BatchNo++;
+                HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", BatchNo));
+                RecordCount = 0;
               }
 
               //Date conversion
@@ -136,8 +140,9 @@
               // The state is read by column name and compared as text, so only a value whose
               // string form is exactly "2" counts. When it does, every blank-value finding below
               // for this row is logged as a warning instead of an error. Tables without a state
-              // column never downgrade.
-              bool State2 = FirstRecordFields.Contains("state") && (DbReader["state"].ToString() == "2");
+              // column never downgrade. With the blank-value rule off there is nothing to
+              // downgrade, so the state is not read.
+              bool State2 = (InfoFields.Count > 0) && FirstRecordFields.Contains("state") && (DbReader["state"].ToString() == "2");
 
               foreach (KeyValuePair<Int32, string> fldInRecord in InfoFields)
               {
@@ -280,22 +285,26 @@
         if (DoCheckRule(HealthCheckerRuleTypes.Warn_SuspectDate) && FirstRecordFields.Contains("datemodified"))
           DateFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
 
-        //Columns required for the warnings/errors info (all fields except memo/blob fields)
+        //Columns required for the warnings/errors info (all fields except memo/blob fields).
+        //Only the blank-value check uses them, so they are collected only when that rule is on.
 
         List<KeyValuePair<int, string>> InfoFields = new List<KeyValuePair<int, string>>();
-        if (FirstRecordFields.Contains("id"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("id"), "id"));
-        if (FirstRecordFields.Contains("datecreated"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datecreated"), "datecreated"));
-        if (FirstRecordFields.Contains("datemodified"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
-        if (FirstRecordFields.Contains("state"))
-          InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("state"), "state"));
+        if (DoCheckRule(HealthCheckerRuleTypes.Warn_BlankValue))
+        {
+          if (FirstRecordFields.Contains("id"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("id"), "id"));
+          if (FirstRecordFields.Contains("datecreated"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datecreated"), "datecreated"));
+          if (FirstRecordFields.Contains("datemodified"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("datemodified"), "datemodified"));
+          if (FirstRecordFields.Contains("state"))
+            InfoFields.Add(new KeyValuePair<int, string>(FirstRecordFields.GetArrayIndex("state"), "state"));
+        }
 
         #endregion Required Field detection
 
-        // InfoFields is non-empty whenever any of the four columns exists, so the scan runs for
-        // such a table even when every rule is off.
+        // Each list is filled only when the rule behind it is on, so the table is read only when
+        // at least one of those rules has a column to check.
         if ((NotBlank_Fields.Count > 0) || (DateFields.Count > 0) || (InfoFields.Count > 0))
         {
           HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -339,16 +348,16 @@
                   HealthCheckerFeedback.LogTableError("addslook", DbReader, "Cannot read value from 'addslook." + fldInRecord + "'. Reason: " + ex.Message + ".", "id", "Id", ShowHeaderRow);
                   ShowHeaderRow = false;
                 }
-
-                // This counts required-field reads. With only "id" required, that is one per row,
-                // so a progress line appears every 100000 rows.
-                RecordCount++;
-                if (RecordCount == 100000)
-                {
-                  BatchNo++;
-                  HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", BatchNo));
-                  RecordCount = 0;
-                }
+              }
+
+              // This counts rows, whichever rules are on, so a progress line appears every 100000
+              // rows.
+              RecordCount++;
+              if (RecordCount == 100000)
+              {
+                BatchNo++;
+                HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for invalid values batch {0}", BatchNo));
+                RecordCount = 0;
               }
 
               //Date conversion
@@ -373,8 +382,9 @@
               // The state is read by column name and compared as text, so only a value whose
               // string form is exactly "2" counts. When it does, every blank-value finding below
               // for this row is logged as a warning instead of an error. Tables without a state
-              // column never downgrade.
-              bool State2 = FirstRecordFields.Contains("state") && (DbReader["state"].ToString() == "2");
+              // column never downgrade. With the blank-value rule off there is nothing to
+              // downgrade, so the state is not read.
+              bool State2 = (InfoFields.Count > 0) && FirstRecordFields.Contains("state") && (DbReader["state"].ToString() == "2");
 
               foreach (KeyValuePair<Int32, string> fldInRecord in InfoFields)
               {
